The nav marker's distance fade is fixed in code: markers vanish inside 10 units, fade in linearly, and reach an alpha of 0.3 at 100 units. Every nav point in every mission gets the same curve. Designers cannot tune it per marker, and they cannot turn the fade off for markers that should always be readable. The fade also has a discontinuity. At exactly 10 units the marker jumps to full strength instead of starting from zero.

I want the near distance, far distance and peak alpha to be settable per panel, plus an option to disable the fade. The current values stay the defaults, and the fade should be continuous across its whole range.

Today `checkDistance` runs on a repeating timer. It measures the distance from `myNavPoint` to the player and calls `alphaByDistance`. That method has three branches. Below 10 the alpha is 0. Strictly between 10 and 100 it is `((distance - 10) / 90) * 0.3`. Everything else falls to the final `else` and gets 0.3. `Start` also hardcodes 0.3 as the initial alpha of `navColor` before the first distance check. So the curve's numbers appear in two places, and the panel has no way to change them.

The `else` branch also catches more than it should. `distance < 10f` and `distance > 10f` both exclude exactly 10, so a distance of 10.0 lands in the fallback. Today a distance of 10 gives an alpha of 0.3, the brightest value, even though the values just above it are near zero. A distance of exactly 100 also reaches the fallback, but that is harmless because the fade is at 0.3 there anyway. The defect is only at the low end.

I want three public fields with the current numbers as defaults: `fadeNearDistance = 10`, `fadeFarDistance = 100` and `maxAlpha = 0.3`. I also want a `fadeByDistance` flag, default true. The class already exposes its tuning as public fields, such as `checkfreq`, so inspector fields fit the style. A setter method or a curve asset would be new machinery for something this small. An `AnimationCurve` would be more flexible, but the behaviour is clearly meant to be linear. Three numbers are easier to reason about and keep the defaults exactly reproducible.

In the new `alphaByDistance` the disabled case comes first and gives `maxAlpha`. Otherwise `distance < fadeNearDistance` gives 0, `distance >= fadeFarDistance` gives `maxAlpha`, and anything in between gets the linear ramp divided by `fadeFarDistance - fadeNearDistance`. This ordering also covers misconfiguration without an extra guard. If a designer sets near equal to far, any distance at or beyond that value hits the `>=` branch, so the division never runs with a zero span. If far is set below near, any distance not below near is also at or past far, so again there is no division. The ramp only runs when near <= distance < far, which implies a positive span.

`Start` currently builds `navColor` with a literal 0.3. It should use `maxAlpha` instead, so a panel configured for a stronger marker does not flash at the old strength before the first `checkDistance` call. The first invoke has zero delay, so that window is short, but the two places should agree anyway. I also clamp `maxAlpha` to the 0–1 range in `Start`. That keeps a typo in the inspector from producing out-of-range colour values on the UI sprites and labels. The clamp happens before the colour is built, so everything downstream sees the sanitised value.

Concrete values under the defaults:
- A distance of 55 gives (45 / 90) × 0.3 = 0.15 today and the same 0.15 afterwards.
- A distance of 10 gives 0.3 today because of the fallthrough, and 0 afterwards, since (10 − 10) / 90 × 0.3 = 0.
- With near 20, far 50 and the default peak, a distance of 35 gives (15 / 30) × 0.3 = 0.15.
- With the same settings, 60 gives 0.3.
- With `fadeByDistance` off, any distance gives 0.3, or whatever `maxAlpha` is set to.

Callers keep working unchanged. Some code sets `myNavPoint` and `name` on the panel and never touches the fade. Existing checks expect the sprite alpha to be 0.3 at long range, and that still holds with the defaults. The labels' text is untouched. `checkDistance` still computes `distance` even when fading is off, so anything reading that field keeps getting fresh values. The comment above `alphaByDistance` names the old constants, so it has to describe the configurable curve instead, and the new fields get a short comment explaining how they relate.

Tests should pin down several things:
- The default curve at 55 still gives 0.15.
- Exactly 10 now gives 0 rather than 0.3.
- Distances at or beyond `fadeFarDistance` give `maxAlpha`.
- Setting `fadeByDistance` false keeps the sprite at `maxAlpha` close up.
- A panel with equal near and far values does not produce NaN.
- A `maxAlpha` above 1 is clamped on start.

@@ -22,12 +22,20 @@
 	public float h;
 	public float checkfreq = 0.5f;
 	public float distance;
+	// Distance fade settings. The marker is invisible closer than fadeNearDistance, fades in
+	// linearly and reaches maxAlpha at fadeFarDistance and beyond. Turning fadeByDistance off
+	// keeps the marker at maxAlpha regardless of range.
+	public bool fadeByDistance = true;
+	public float fadeNearDistance = 10f;
+	public float fadeFarDistance = 100f;
+	public float maxAlpha = 0.3f;
 
 	// Use this for initialization
 	void Start () {
 		mcontrol = GameObject.Find("mission_setup").GetComponent<missionControl_base>();
 		checkfreq = Random.Range(0.5f, 0.7f);
-		navColor = new Color(0.76f, 0.68f, 0.86f, 0.3f);
+		maxAlpha = Mathf.Clamp01(maxAlpha);
+		navColor = new Color(0.76f, 0.68f, 0.86f, maxAlpha);
 		mainCam = GameObject.FindGameObjectWithTag("MainCamera").camera;
 		guiCam = GameObject.Find("guiCam").camera;
 		navLabelLarge.text = "NAV " + name;
@@ -103,15 +111,20 @@
 	}
 	
 	void alphaByDistance(){
-		// Alpha is 0 within 10 units and rises to 0.3 at 100, so a distance of 55 gives 0.15.
-		if (distance < 10f){
+		// Alpha is 0 closer than fadeNearDistance and rises linearly to maxAlpha at fadeFarDistance;
+		// with the defaults (10, 100, 0.3) a distance of 55 gives 0.15. With fading switched off the
+		// marker always shows at maxAlpha.
+		if (!fadeByDistance){
+			currentAlpha = maxAlpha;
+		}
+		else if (distance < fadeNearDistance){
 			currentAlpha = 0f;		
 		}
-		else if (distance > 10f && distance < 100f){
-			currentAlpha = ((distance -10f) / 90f) * 0.3f;		
+		else if (distance >= fadeFarDistance){
+			currentAlpha = maxAlpha;
 		}
 		else{
-			currentAlpha = 0.3f;
+			currentAlpha = ((distance - fadeNearDistance) / (fadeFarDistance - fadeNearDistance)) * maxAlpha;
 		}
 		navColor = new Color(0.76f, 0.68f, 0.86f, currentAlpha);
 		navLabelLarge.color = navColor;
